The rule that turns the table name into something usable as a file or sheet name (replacing ':' with '-') is written out twice, once for the suggested file name and once for the workbook sheet name. It should live in one place, so the two names cannot drift apart.

Today the form builds a cleaned-up version of `_tableName` in two separate spots. In `OnShown` the save dialog's `FileName` is set to `_tableName.Replace(':', '-')`, with a comment explaining that table names contain ':' and so cannot be used as file names. In `SaveExcel` the same expression is passed again as the sheet-name argument of `_owner.ExportGridToExcel`, this time with no comment. Both spots depend on the same fact about table names, but nothing ties them together. If someone later decides that another character also has to be replaced, they can easily update the dialog default and miss the sheet name, or the other way round.

I want a single private read-only property, `SafeName`, that returns `_tableName.Replace(':', '-')`. I will put it right after `SaveExcel`, and the explanatory comment moves onto it, updated to say that the name serves as both the file name and the sheet name. Both call sites then read `SafeName`. I also considered computing the value once in the constructor and storing it in a readonly field. That would mean touching the field list and the constructor as well, for a string operation that runs at most twice per form. A computed property keeps the rule next to where it is used and needs no extra state.

Behaviour has to stay exactly the same. For a table name such as "Bms:2024-01", the dialog currently suggests "Bms-2024-01" and the sheet is called "Bms-2024-01". After the change both still come out as "Bms-2024-01". A name with no ':' passes through unchanged in both places, as it does now. The form's `Text` still uses the raw `tableName`, and the mail subject and body still use `_tableName`, so those are correctly left alone.

`SaveExcel` keeps its name and signature. That matters because the tests call it through reflection with only a file path. A test that exports a table whose name contains ':' and then checks that the sheet name has '-' in its place would pin this down.

@@ -63,8 +63,7 @@
                 Title = LanguagePack.GetLanguageText(37, "保存EXECL文件"),
                 Filter = string.Format("{0}(*.xls) |*.xls", LanguagePack.GetLanguageText(38, "EXECL文件")),
                 FilterIndex = 1,
-                //表名含 ':'，不能作文件名
-                FileName = _tableName.Replace(':', '-')
+                FileName = SafeName
             };
             if (diaSave.ShowDialog(this) != DialogResult.OK)
             {
@@ -129,8 +128,16 @@
                     // table column list.
                     grid.Rows.Add(row.ItemArray);
                 }
-                _owner.ExportGridToExcel(grid, fileName, _tableName.Replace(':', '-'), false);
+                _owner.ExportGridToExcel(grid, fileName, SafeName, false);
             }
+        }
+
+        /// <summary>
+        /// 表名含 ':'，不能作文件名，也不能作工作表名，都换成 '-'
+        /// </summary>
+        private string SafeName
+        {
+            get { return _tableName.Replace(':', '-'); }
         }
 
         /// <summary>
